A purchase order report shows progress as text and says whether the order is complete, but it never says how much is still missing. Anyone who wants that figure has to subtract it themselves and choose between pallets and quantity. The report should offer the outstanding amount as a number, in the unit being counted, never below zero and refreshed with each inserted line. Completion must behave as it does today.

After each insert the report compares its running total with its target. In pallet mode it checks ScannedNumberOfPallets against TotalNumberOfPallets, otherwise TotalQTYReceived against TotalQTYOrderd, and all that survives is a true or false in IsCompleted. The distance to the target is implied by that comparison and then thrown away. The quantity form of Scanned puts both numbers into one string, which suits a label but not a screen that wants to say how many are left. The dialog puts Scanned on screen and colours it by IsCompleted, so today the operator does the subtraction.

I add a read-only Remaining to the model, because the model already knows the count type and holds all four totals. Leaving the subtraction to a caller would mean repeating the choice between pallets and quantity outside the model, where it could drift from the one made here. It is computed on read like Scanned, with no stored value to keep in step. Anything that is not pallet mode falls through to quantity, which matches the else branch of the present completion check.

With that number in place, the nested comparison after an insert states the same rule a second time. A total that is at or above its target is exactly one with nothing remaining, so I let IsCompleted follow from Remaining being zero. The two can then never contradict each other after an insert. For realistic counts this gives the same flag as now; only totals near the limits of an int could make the subtraction overflow, and pallets and order quantities are nowhere near that.

Take a pallet report with a target of 10. With 7 scanned, the present check gives IsCompleted false and nothing more; the new code gives Remaining 3 and still false. If 4 more arrive, the total is 11, 11 >= 10 holds and the flag is true today. Under the new code 10 minus 11 is -1, which is clamped to 0, so the flag is again true. In quantity mode, 40 received of 100 ordered gives 60 remaining and false. The clamp means a surplus reads as zero; I accept that, since the question being answered is what is still missing, and both raw totals remain readable for anyone who needs the excess.

Views that bind to the new number need to hear about it, so an insert also raises a change notification for Remaining, between the existing ones for Scanned and IsCompleted. Existing callers need no change. Tests should pin down one value below, one at and one above the target in both pallet and quantity mode, checking the number and the flag together, and should confirm that an insert raises the notification for the new property.

@@ -45,6 +45,22 @@
                     return $"{ScannedNumberOfPallets} / {TotalNumberOfPallets}";
                 }
                 return $"{TotalQTYReceived}/{TotalQTYOrderd}";
+            }
+        }
+
+        /// <summary>
+        /// What is still missing to reach the target, in pallets or quantity depending on the
+        /// count type. Never negative, so a surplus reads as zero.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                if (CountType == PODataCountType.Pallet)
+                {
+                    return System.Math.Max(0, TotalNumberOfPallets - ScannedNumberOfPallets);
+                }
+                return System.Math.Max(0, TotalQTYOrderd - TotalQTYReceived);
             }
         }
 
@@ -137,30 +153,10 @@
             TotalQTYReceived += scannedQTY;
 
             // Rechecked against the targets set in the constructor, which inserts never change.
-            if (CountType == PODataCountType.Pallet)
-            {
-                if (ScannedNumberOfPallets >= TotalNumberOfPallets)
-                {
-                    IsCompleted = true;
-                }
-                else
-                {
-                    IsCompleted = false;
-                }
-            }
-            else
-            {
-                if (TotalQTYReceived >= TotalQTYOrderd)
-                {
-                    IsCompleted = true;
-                }
-                else
-                {
-                    IsCompleted = false;
-                }
-            }
+            IsCompleted = Remaining == 0;
 
             RaisePropertyChanged(() => Scanned);
+            RaisePropertyChanged(() => Remaining);
             RaisePropertyChanged(() => IsCompleted);
         }
     }
